A sound that is playing can only be stopped, and the next start always begins at the first second. If a long recording or a looping noise has to fall silent for a moment, the listener loses the place and hears the beginning again. It should be possible to hold a running sound and let it carry on from the same spot, still looping if it was started that way, and to ask whether it is currently on hold. A held one-shot sound must still give way when another sound starts. Existing starting, stopping and volume control must behave as before.

The class drives one MCI alias with text commands, and the two that matter here are the play and stop commands. The play command is always built with " from 0", plus " repeat" when IsLoop is set. Stop sends the stop command and clears the shared _player reference if it points at this instance. Nothing in between silences a sound and keeps its place, so a caller who wants a short silence has to stop and then start over.

Take a one-shot recording of 8000 ms that is interrupted at 3000 ms. Today the caller uses Stop and later Play, the command ends in "from 0", and the first 3000 ms are heard a second time. With the new behaviour the caller uses Pause, the alias receives a pause command, and Resume sends a resume command that carries on at about 3000 ms. For a looping noise the restart is less obvious, but it is still an audible jump back to the beginning.

I could leave out " from 0" so that Play continues wherever the device stands. That would change what every present caller gets: the receiver code stops and plays its looping noise, and the device player does the same with its sounds, and both are entitled to a fresh start. It would also leave a finished one-shot sound standing at its end, with nothing to play. Separate Pause and Resume methods keep Play as the one operation that begins at the beginning.

Another route is to read the position, stop, and later play from the stored number. That needs extra bookkeeping, and with " repeat" I would have to know whether the loop wraps round to zero or to the given start position. MCI has its own pause and resume commands for digital video devices, the family that the mpegvideo type belongs to, and resume continues the playback already set up. The loop therefore stays with the device, and this class has no position to remember.

I need two pieces of state. _started says that the last play command was accepted and that no Stop has followed, and _paused says that a pause command was accepted. I do not want to ask the device for its mode instead, because that reply is a word rather than a number, and I am not certain it is the same word on every language version of Windows. The flags are written under _thisLock, like the commands they belong to, and IsPaused reads under the same lock.

The flags should only follow commands that worked. At present Mci logs an error and hands back the reply text, so its caller cannot tell a refused command from an accepted one. I give it an overload that also passes out the error number, and the existing one-argument form simply calls it. The other commands keep their form, and warnings are still written in the same place. If pause is refused, IsPaused stays false; if resume is refused, it stays true and the caller can try again.

_started does not notice when a one-shot sound runs out by itself, because no notification is requested from MCI. Pausing such a sound would claim a hold on something that is already silent. So before pausing a sound that does not loop, I compare position and length, which both come back as numbers in the same unit. At 3000 of 8000 the sound is not at its end and is paused; at 8000 of 8000 Pause does nothing. If either reply cannot be parsed, I treat the sound as still running and let the pause command decide.

That comparison is skipped when IsLoop is set, since a looping sound can touch its end for an instant and still be running. IsLoop can be changed after the start, and then the check follows the new value, not the way the sound was started. I accept that: the worst result is a pause on a finished sound, or a missed pause at the exact end of a loop. A driver that reports a final position slightly below the length would also let a finished sound be paused, and this is worth checking with a real file.

The header comment states the rule for several instances: a new Play stops an earlier one-shot sound, while looping sounds keep running. A paused one-shot sound has to remain under that rule, so Pause leaves _player alone. When another instance starts, it stops the paused one, Stop clears both flags, and a late Resume then does nothing and does not bring back a sound that was replaced. Resume leaves _player alone too, because a paused loop may continue beside a newer one-shot sound, just as it could have run beside it without the pause.

Play on a paused instance is a plain restart: it goes to the beginning and drops the hold. Pause before any start, a second Pause, and Resume without a Pause all return without sending a command. Resume also respects IsSound, so a sound held while output is switched off stays held until it is allowed again. After Dispose, IsPaused reports false because it includes _disposed, and both new methods return early on the same flag.

The comment in the constructor lists what becomes a no-op after a failed open, and the new operations belong in that list. They do fall under it: Pause checks _status itself, and _paused can only become true through Pause. The first line of the header should mention pausing as well. Nothing that callers use today changes its signature, and the play command text stays the same character for character.

A test needs a real wave output device or a replacement for the winmm calls, so part of this is probably checked by hand. It should pin down that the position after Resume continues from the held one, that a loop still repeats afterwards, and that Play after Pause begins at zero. It should also cover two one-shot instances, where starting the second clears IsPaused on the first, and a finished one-shot sound, where Pause leaves IsPaused false.

@@ -1,5 +1,5 @@
 /*
- * Wraps one sound file as an MCI device opened under its own alias, and plays, stops, loops or
+ * Wraps one sound file as an MCI device under its own alias, and plays, pauses, stops, loops or
  * sets its volume through text commands sent to winmm. A static reference to the last started
  * instance lets a new Play stop an earlier one-shot sound, while looping sounds keep running. Each
  * instance has its own lock. Once Dispose has closed the alias, every later command is skipped.
@@ -28,6 +28,8 @@
     private readonly string _name;
     private readonly object _thisLock;
     private bool _disposed;
+    private bool _started;
+    private bool _paused;
     private static SoundDatei _player;
     [DllImport("winmm.dll")]
     public static extern int waveOutGetNumDevs();
@@ -50,6 +52,11 @@
     /// </summary>
     protected string Alias { get { return "snd" + _name.Replace(' ', '_') + "_" + GetHashCode(); } }
     public bool IsLoop { get { return _repeat; } set { _repeat = value; } }
+    /// <summary>
+    /// True from a successful Pause until the next Resume, Stop or Play. A disposed instance is
+    /// never paused.
+    /// </summary>
+    public bool IsPaused { get { lock (_thisLock) return _paused && !_disposed; } }
     public M330.Soundkarte SoundKanal { get; set; }
     private Control Parent { get { return _parent; } set { _parent = value; } }
 
@@ -70,8 +77,8 @@
       _name = Path.GetFileNameWithoutExtension(filename);
       var ret = new StringBuilder(128);
       int err = WinmmDll.mciSendString("open \"" + _filename + "\" type mpegvideo alias " + Alias, ret, ret.Capacity, IntPtr.Zero);
-      // A failed open leaves _status false, which turns Play, Stop, SetVolume and Volume into
-      // no-ops.
+      // A failed open leaves _status false, which turns Play, Pause, Resume, Stop, SetVolume and
+      // Volume into no-ops.
       _status = err == 0;
       if (_status)
         int.TryParse(ret.ToString(), out _id);
@@ -92,7 +99,10 @@
       lock (_thisLock)
       {
         _player = this;
-        Mci("play " + Alias + " from 0" + (IsLoop ? " repeat" : ""));
+        Mci("play " + Alias + " from 0" + (IsLoop ? " repeat" : ""), out int err);
+        // Starting from 0 gives up a held position, so a pause ends here as well.
+        _started = err == 0;
+        _paused = false;
       }
     }
 
@@ -103,11 +113,44 @@
         if (!_status || _disposed)
           return;
         Mci("stop " + Alias);
+        _started = false;
+        _paused = false;
         if (_player == this)
           _player = null;
       }
     }
 
+    /// <summary>Hält die laufende Wiedergabe an; Resume setzt sie an derselben Stelle fort</summary>
+    public void Pause()
+    {
+      lock (_thisLock)
+      {
+        if (!_status || _disposed || !_started || _paused)
+          return;
+        // A one-shot sound that has run out has nothing left to hold.
+        if (!IsLoop && IsAtEnd())
+          return;
+        // _player is left alone, so a Play on another instance still stops a paused one-shot
+        // sound.
+        Mci("pause " + Alias, out int err);
+        _paused = err == 0;
+      }
+    }
+
+    /// <summary>Setzt eine mit Pause angehaltene Wiedergabe fort, sonst ohne Wirkung</summary>
+    public void Resume()
+    {
+      lock (_thisLock)
+      {
+        if (!IsSound || !_paused || _disposed)
+          return;
+        // The device keeps the repeat mode it was started with.
+        Mci("resume " + Alias, out int err);
+        if (err == 0)
+          _paused = false;
+      }
+    }
+
     /// <summary>Lautstärke in Prozent (0..100)</summary>
     public void SetVolume(int volumeInProzent)
     {
@@ -118,10 +161,26 @@
       }
     }
 
+    /// <summary>
+    /// Compares position and length as reported by MCI, e.g. 8000 of 8000 is the end. A reply that
+    /// cannot be parsed counts as not at the end.
+    /// </summary>
+    private bool IsAtEnd()
+    {
+      return int.TryParse(Mci("status " + Alias + " position"), out int position)
+        && int.TryParse(Mci("status " + Alias + " length"), out int length)
+        && position >= length;
+    }
+
     private string Mci(string command)
     {
+      return Mci(command, out _);
+    }
+
+    private string Mci(string command, out int err)
+    {
       var ret = new StringBuilder(128);
-      int err = WinmmDll.mciSendString(command, ret, ret.Capacity, IntPtr.Zero);
+      err = WinmmDll.mciSendString(command, ret, ret.Capacity, IntPtr.Zero);
       if (_trace)
         _log.Debug(command + " -> " + err);
       // Errors are only logged, and the caller still gets whatever text the buffer holds.
